In InheritedGroupedConfigurationIdDataContract, each of From, ObjectType and Values keeps its value and its "was it set" flag in two unrelated fields. Every setter has to update both, and ToString repeats the same set-or-"<not set>" choice three times. Nothing ties a value to its flag, so a slip in one setter would silently drop that member from the output or misreport it. Please have each member's value and presence held as one thing, with the rule written once. The public properties, the JSON produced and the ToString text must all stay exactly as they are.

The class has three optional members, and each one is stored as a pair of fields: _From with _FromHasValue, _ObjectType with _ObjectTypeHasValue, _Values with _ValuesHasValue. The pairing exists only by naming convention. The type system sees six independent fields, and it is up to each setter to assign the value and then raise the matching flag. That is the awkwardness I want to remove.

The flags matter because they carry information the values cannot. A From that was explicitly set to null is different from a From nobody touched, and an ObjectType left alone holds the default of its type, which may look just like a real choice. AddMembers passes the flag next to the value for every member, so the flag is what separates these cases when the object is written out.

That makes a mismatch costly and quiet. If a setter assigned _Values but raised the wrong flag, the code would compile, the getter would return the list, and AddMembers would receive false for a member that has been set. ToString would print <not set> for it as well. The present setters are all right, but they are right three times over by hand, and nothing checks them.

ToString has its own copy of the same knowledge. Each of its three arguments is a conditional that tests a flag, calls Convert.ToString on the value when it is raised, and otherwise yields the literal <not set>. The literal appears three times and the rule appears three times, with only the field names differing. A member whose flag and value were crossed in one of those lines would be easy to overlook in review.

I will put the value and its presence into one small private nested struct, OptionalMember<T>, and keep one field of that type per member. Its only constructor takes a value and marks the member as set. Its default state is an unset member holding default(T). Since fields of a struct type start out zeroed, a fresh object begins with all three members unset and needs no initialisation, exactly as the six plain fields do today.

A struct suits this better than a class. With a class, each field would start as null, and every getter would have to deal with that or every constructor would have to fill the fields in. I also make the struct immutable rather than giving it a Set method. A mutating method on a struct works only while the field is not readonly and is not reached through a copy, and that trap is not worth saving a few characters in three setters.

Nullable<T> is the obvious existing candidate, but it does not fit. It accepts only value types, so it could serve ObjectType but neither From nor Values. Using null itself as the marker for From and Values would merge "set to null" with "never set", which the comment on the Values property explicitly keeps apart by saying that replacing the list marks it present even when it is null or empty.

A smaller option would be a static helper that takes a value and a flag and returns the text for ToString. That would fold the three conditionals into one, but the six fields and the two-step setters would remain, and those are where a mistake does real damage. Tying value and flag together at the point of storage solves both, because the text rule can then live on the same type as the data it reads.

The setters become a single assignment of a new OptionalMember built from the incoming value, so there is no longer a way to update one half. The getters return the Value and HasValue of the field. Property names, types and accessors do not move: From, ObjectType and Values stay readable and writable, and the three HasValue properties stay read-only. Another contract exposes a List of these objects as its InheritedFrom property, and it keeps compiling and getting the same element type.

In AddMembers the calls keep their order, their property names and their serializers. Only the second and third arguments change where they come from, now Value and HasValue of one field. The static type of each value argument is the same as before, so whatever overload or type inference AddMember relies on sees identical inputs. The list is still handed over as the same reference, so contents added through the getter after the list was set are still included.

For the text, I override ToString on the struct and pass the three fields straight to string.Format, which calls that override for each argument. One detail needs care: Convert.ToString has many overloads. An unconstrained T converts implicitly only to object, so inside the struct the call binds to the object overload. The config id class, the list and the enum-like ObjectType bind there today too, so each value is turned into text the same way.

Take a new object on which only From = null has been assigned. Under the present lines _FromHasValue is true, Convert.ToString of the null gives an empty string, and the result is [InheritedGroupedConfigurationIdDataContract: From='', ObjectType='<not set>', Values='<not set>']. Under the new lines _From is an OptionalMember holding null with HasValue true, its ToString takes the same branch and gives the same empty string, and the other two are still in their default state. The full text is identical, and AddMember still receives null with true for from.

Now take an object where Values is assigned an empty list and nothing else. Today ValuesHasValue is true, FromHasValue and ObjectTypeHasValue are false, and the text shows the list's type name for Values with <not set> for the others. With the struct, the constructor marks Values as set regardless of how many items it has, so the three flags and the text come out the same. Reading ObjectType on that object still returns the default of its type, because Value on a default struct is default(T).

Tests should pin those distinctions rather than the struct, which is private. For each member I would check three states: untouched, set to its default or null, and set to a real value, looking at the HasValue property, the ToString text and whether the member reaches the JSON. One case should add to the list through the getter and confirm it is still the same instance. The header comment describes a separate presence flag, so it has to be reworded, and the remark about Convert.ToString belongs with the rule it explains.

@@ -2,8 +2,9 @@
  * Holds a JSON object with optional from, objectType, and values members, where values is a list
  * of grouped configuration ids. Parsing goes from CreateFromJson to ConvertFromJson. That method
  * either calls a subtype factory registered for the JSON's type name or uses the protected
- * constructor. The constructor assigns each converted member through a setter that records a
- * presence flag. AddMembers and ToString use those flags to decide what counts as set.
+ * constructor. The constructor assigns each converted member through its setter, which stores the
+ * value in an OptionalMember that also records its presence. AddMembers and ToString use that
+ * presence to decide what counts as set.
  */
 using PELMEDEX.WebServices.Core;
 using System;
@@ -21,12 +22,9 @@
         /// From is a plain configuration id here, while values holds grouped ids, so the two
         /// members use different converters.
         /// </summary>
-        ConfigurationIdDataContract _From;
-        bool _FromHasValue;
-        InheritedFromTypeDataContract _ObjectType;
-        bool _ObjectTypeHasValue;
-        List<GroupedConfigurationIdDataContract> _Values;
-        bool _ValuesHasValue;
+        OptionalMember<ConfigurationIdDataContract> _From;
+        OptionalMember<InheritedFromTypeDataContract> _ObjectType;
+        OptionalMember<List<GroupedConfigurationIdDataContract>> _Values;
 
         /// <summary>
         /// The factory table is static, so registrations are shared by every caller.
@@ -54,34 +52,26 @@
 
         public ConfigurationIdDataContract From
         {
-            get { return _From; }
+            get { return _From.Value; }
 
-            set
-            {
-                _From = value;
-                _FromHasValue = true;
-            }
+            set { _From = new OptionalMember<ConfigurationIdDataContract>(value); }
         }
 
         public bool FromHasValue
         {
-            get { return _FromHasValue; }
+            get { return _From.HasValue; }
         }
 
         public InheritedFromTypeDataContract ObjectType
         {
-            get { return _ObjectType; }
+            get { return _ObjectType.Value; }
 
-            set
-            {
-                _ObjectType = value;
-                _ObjectTypeHasValue = true;
-            }
+            set { _ObjectType = new OptionalMember<InheritedFromTypeDataContract>(value); }
         }
 
         public bool ObjectTypeHasValue
         {
-            get { return _ObjectTypeHasValue; }
+            get { return _ObjectType.HasValue; }
         }
 
         /// <summary>
@@ -90,28 +80,24 @@
         /// </summary>
         public List<GroupedConfigurationIdDataContract> Values
         {
-            get { return _Values; }
+            get { return _Values.Value; }
 
-            set
-            {
-                _Values = value;
-                _ValuesHasValue = true;
-            }
+            set { _Values = new OptionalMember<List<GroupedConfigurationIdDataContract>>(value); }
         }
 
         public bool ValuesHasValue
         {
-            get { return _ValuesHasValue; }
+            get { return _Values.HasValue; }
         }
 
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
-            builder.AddMember(_FromPropertyName, _From, _FromHasValue, JsonBuilder.SerializeDataContract);
-            builder.AddMember(_ObjectTypePropertyName, _ObjectType, _ObjectTypeHasValue, JsonSerializedEnumConverters.Serialize);
+            builder.AddMember(_FromPropertyName, _From.Value, _From.HasValue, JsonBuilder.SerializeDataContract);
+            builder.AddMember(_ObjectTypePropertyName, _ObjectType.Value, _ObjectType.HasValue, JsonSerializedEnumConverters.Serialize);
             // The list is serialized element by element with SerializeDataContract, after the base
             // members and the two scalar members.
-            builder.AddMember(_ValuesPropertyName, _Values, _ValuesHasValue, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
+            builder.AddMember(_ValuesPropertyName, _Values.Value, _Values.HasValue, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
         }
 
         public static InheritedGroupedConfigurationIdDataContract CreateFromJson(string json)
@@ -144,13 +130,45 @@
 
         public override string ToString()
         {
-            // Set members go through Convert.ToString, so a null From prints as '' and the list
-            // prints its type name. Unset members print <not set>.
+            // Each member is formatted by OptionalMember.ToString.
             return string.Format(
                 "[InheritedGroupedConfigurationIdDataContract: From='{0}', ObjectType='{1}', Values='{2}']",
-                _FromHasValue ? Convert.ToString(_From) : "<not set>",
-                _ObjectTypeHasValue ? Convert.ToString(_ObjectType) : "<not set>",
-                _ValuesHasValue ? Convert.ToString(_Values) : "<not set>");
+                _From,
+                _ObjectType,
+                _Values);
+        }
+
+        /// <summary>
+        /// Holds a member's value together with whether it was set. The default state is an unset
+        /// member. Constructing one with any value, null included, gives a set member.
+        /// </summary>
+        struct OptionalMember<T>
+        {
+            readonly T _Value;
+            readonly bool _HasValue;
+
+            public OptionalMember(T value)
+            {
+                _Value = value;
+                _HasValue = true;
+            }
+
+            public T Value
+            {
+                get { return _Value; }
+            }
+
+            public bool HasValue
+            {
+                get { return _HasValue; }
+            }
+
+            public override string ToString()
+            {
+                // A set member goes through Convert.ToString, so null prints as an empty string
+                // and a list prints its type name. An unset member prints <not set>.
+                return _HasValue ? Convert.ToString(_Value) : "<not set>";
+            }
         }
     }
 }
